FormatRegisterForDisplay, FormatValueForDisplay and the private FormatDouble return null for every input, so the number the user should read never appears. All three should return real text.

Register values should read as uppercase hex with a 0x prefix. When the bit width is known, the value is padded to that width, so 0x34 in 16 bits reads 0x0034. Without a width, only the digits needed are shown. A value too large for its stated width must keep all its digits.

FormatDouble should show the whole part and hand the fraction back through remainder. Output must not depend on the user's locale.

FormatRegisterForDisplay, FormatValueForDisplay and FormatDouble all have a body that is just return null. Their arguments are never read, so the result is the same for every register and every number. A caller that puts the result on screen shows an empty place, and one that calls a method on the string gets a NullReferenceException. FormatDouble has a second fault: its comment says the part not shown is handed back through remainder, yet remainder is never assigned.

What makes these three a sensible unit is that they need nothing except the number and, in one case, a bit width. They can be correct without knowing anything about fields or element definitions. The summary after FormatValueForDisplay introduces a formatter for external users, which has its own rules, and I leave that one alone.

The comments already settle most of the hex behaviour. FormatValueForDisplay says that the bit width sets how many digits are shown, and that a 16-bit value 0x34 shows as four hex digits. FormatRegisterForDisplay says that its display width cannot follow the register size, because no width is given. I read that as padding in the first method and no padding in the second. Choosing a default such as four digits for the second would claim a register size that the method does not know.

The comments do not say whether the text carries a prefix. I include 0x, because a bare 34 is easily read as decimal thirty-four, and the comment itself writes the value as 0x34. Neither method takes a prefix argument, so a caller has no way to ask for one. Uppercase digits are my choice too, since nothing in these lines prefers either case.

With those decisions made, FormatValueForDisplay(0x34, 16) goes from null to 0x0034, and FormatRegisterForDisplay(0x34) goes from null to 0x34. Zero in 16 bits becomes 0x0000, while zero without a width becomes 0x0. Both methods go through one private helper, FormatHex, so the prefix and the letter case cannot drift apart between them.

Turning a width into a digit count needs some care. Plain division by four is wrong for widths that are not a multiple of four: a 10-bit value would get two digits although its top two bits need a third. GetHexDigitCount therefore rounds up. The usual shortcut of adding three before dividing wraps around for widths close to the top of the uint range, so I divide first and then check the modulus, which cannot overflow.

The count is also limited at both ends. A width of zero makes little sense, but it should still produce a readable digit, so the minimum is one. A ulong holds 64 bits and never needs more than sixteen digits, so the maximum is sixteen. Without that limit, a wrong width could ask for an enormous run of leading zeros. I prefer limiting the count to throwing, because a display helper that fails on an odd width would take the whole view down with it.

A value can also be larger than its stated width, for example 0x12345 with a width of 16. I considered masking it to the low 16 bits, which would show 0x2345, but that hides the very mismatch a person debugging a register would want to see. The X format specifier treats its number as a minimum, so the text becomes 0x12345 with nothing lost. The width decides padding only, and I say so in the parameter's documentation.

For FormatDouble the contract is that the text and remainder together account for the value. Rounding to a fixed number of decimals would also fit that wording, but I would have to invent the precision, and rounding up would leave a negative remainder for a positive value. Showing the whole part avoids both problems. For 12.75 the present code returns null and leaves remainder at whatever the caller passed in. The new code returns 12 and sets remainder to 0.75. I use Math.Truncate rather than Math.Floor, so that -12.75 gives -12 and -0.75, with both parts carrying the same sign.

Two kinds of input need separate handling. Truncating -0.5 yields negative zero, which some .NET runtimes print as -0, so I add 0.0 to turn it into plain zero; the sign is still present in the remainder of -0.5. NaN and the infinities have no whole part, and subtracting infinity from itself would give NaN. For those the method returns the invariant text of the value and sets remainder to 0.0, because nothing is left over. The parameter stays ref, so the signature does not change, although the incoming value is ignored.

All of the number formatting passes CultureInfo.InvariantCulture. For hex digits this makes no practical difference, but a negative sign or the text for NaN can vary with the culture, and the same value should read the same on every machine. This needs the System.Globalization import, and Math needs System. The public signatures stay as they are, so callers should compile unchanged. The visible difference is that they receive text where they used to receive null, and it still has to be checked whether any caller treats null as a signal.

Tests should pin the padded and unpadded forms of 0x34, a 10-bit value of 0x3FF giving 0x3FF, and a 10-bit value of 1 giving 0x001, which fails if the rounding goes the wrong way. They should also cover a width of zero, a width far above 64 that still gives sixteen digits, ulong.MaxValue, and 0x12345 at 16 bits keeping all five digits. FormatDouble is private, so it is probably best tested through whatever calls it or by reflection, with 12.75, -0.5 and NaN as the cases that matter.

@@ -1,7 +1,9 @@
 using Miratia.WISCE.Core;
 using Miratia.WISCE.Common;
 using Miratia.WISCE.DTOs.Fields;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Miratia.WISCE.Core.Licensing;
 
 namespace Miratia.WISCE
@@ -11,6 +13,14 @@
     [LicenseProvider(typeof(WisceLicenseProvider))]
     public class WMFormat
     {
+        // Marks displayed register values as hex, so that 0x34 is not read as decimal 34.
+        private const string HexPrefix = "0x";
+
+        private const uint BitsPerHexDigit = 4;
+
+        // A ulong holds 64 bits, which is sixteen hex digits.
+        private const uint MaxHexDigits = 16;
+
         static WMFormat()
         {
             // Throws LicenseException when no licence is granted, so the first call to any static
@@ -27,6 +37,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared core for the hex display formatters. Pads with leading zeros up to minimumDigits;
+        /// a value that needs more digits keeps all of them.
+        /// </summary>
+        private static string FormatHex(ulong value, int minimumDigits)
+        {
+            string format = "X" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+            return HexPrefix + value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the number of hex digits needed to show every bit of a value of the given width.
+        /// </summary>
+        private static int GetHexDigitCount(uint bitwidth)
+        {
+            // A partly used digit still needs its place, e.g. a 10-bit value takes three digits.
+            uint digits = bitwidth / BitsPerHexDigit;
+            if (bitwidth % BitsPerHexDigit != 0)
+            {
+                digits++;
+            }
+
+            // Always show at least one digit, and never more than a ulong can fill.
+            return (int)Math.Min(Math.Max(digits, 1u), MaxHexDigits);
+        }
+
         #region Formatting Data Fields
 
         /// <summary>
@@ -166,24 +202,26 @@
         /// Format a register value for display to the user
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>the value in hex without leading zeros, e.g. 0x34</returns>
         public static string FormatRegisterForDisplay(ulong value)
         {
-            // No bit width is given, so the display width cannot follow the register size; use
-            // FormatValueForDisplay when the width is known.
-            return null;
+            // No bit width is given, so the display width cannot follow the register size and only
+            // the digits the value needs are shown; use FormatValueForDisplay when the width is
+            // known.
+            return FormatHex(value, 1);
         }
 
         /// <summary>
         /// Format a register value for display to the user with known bit width
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="bitwidth">width to pad to; a larger value still shows all its digits</param>
+        /// <returns>the value in hex, padded with zeros to the bit width</returns>
         public static string FormatValueForDisplay(ulong value, uint bitwidth)
         {
             // The bit width sets how many digits are shown, e.g. a 16-bit value 0x34 shows as four
-            // hex digits.
-            return null;
+            // hex digits: 0x0034.
+            return FormatHex(value, GetHexDigitCount(bitwidth));
         }
         
         /// <summary>
@@ -200,12 +238,23 @@
         }
 
         /// <summary>
-        /// remainder is passed by ref so the part not shown in the returned text is handed back to
-        /// the caller.
+        /// Formats the whole part of the value.
+        /// remainder is passed by ref so the part not shown in the returned text (the fraction, with
+        /// the sign of the value) is handed back to the caller.
         /// </summary>
         private static string FormatDouble(double value, ref double remainder)
         {
-            return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // There is no whole part to split off, so nothing is left over.
+                remainder = 0.0;
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Adding zero turns a negative zero (from e.g. -0.5) into a plain zero.
+            double whole = Math.Truncate(value) + 0.0;
+            remainder = value - whole;
+            return whole.ToString("F0", CultureInfo.InvariantCulture);
         }
         #endregion
 
